The dates calendar closes a range on any later day the user picks, however near or far it is from the start. A screen with a shortest or longest stay can only reject the range after it has been drawn and reported. Let the host set an optional minimum and maximum length in days, counting both ends, read them back, and have impossible limits rejected. A pick that misses them should start a new range on that day, and the host should be told of the refusal. Without limits, and for dates the host assigns itself, nothing changes.

OnDayPick has only two outcomes today. If there is no start, if the day is on or before the start, or if both ends are already set, the day becomes the new start and the end is cleared. In every other case the day becomes the end. Nothing asks how long the resulting range is, so a two-day range and a two-year range are equally acceptable to this view.

That matters because the view draws and reports the range itself. By the time the listener receives OnDatesPick, both dates have already been assigned. A host with a longest stay of fourteen days has to notice the problem in its callback, undo one or both dates, and explain to the user why the range has vanished. Each screen with such a rule would have to repeat that work, although the decision to start or close a range belongs in OnDayPick.

Take a start on 10 March with no end, and a pick on 25 March. Under the present lines the day is after the start and no end exists, so the else branch runs, EndDay becomes 25 March, and the listener gets 10 March and 25 March. Counting both ends, that is sixteen days, and the host has no way to prevent it from closing.

With limits of 3 and 14, the same pick takes the new middle branch, because sixteen is more than fourteen. The start becomes 25 March, the end stays empty, and the listener gets 25 March and null. The refusal event then carries 10 March and 25 March. A pick on 11 March is also refused, since it spans only two days, while 12 March spans three and closes the range as before.

The real choice is what a refused pick should do. Ignoring it leaves the user tapping a day with no reaction. Pulling the end to the nearest permitted day selects something the user never touched, and that day might lie beyond another bound. Starting over on the picked day matches what the method already does with a day on or before the start: a day that cannot close the range opens a new one. I keep to that single rule.

I also consider narrowing the latest pickable day in the months view while only a start is chosen, so that distant days look blocked. It is attractive visually, but it would mix a temporary bound with the one the host sets, and the grid may use that bound for more than blocking. It would also stop the user from starting over on a later date. Deciding inside OnDayPick needs nothing from the months view beyond the two dates it already receives.

Starting over has one drawback: the listener sees a start and a null end, exactly as it does after an ordinary first pick. The host could remember the previous start and work out the difference, but that hands back part of the bookkeeping I want to remove. So I add an event, RangeRefused, with the old start and the refused day. I do not extend ICalendarListener, because every class implementing it would then have to change.

The event fires after the listener has been called. By then the fields hold the new start, so a host that shows a message does so against a calendar that is already settled. I keep the old start in a local before it is overwritten, which also means that a listener assigning dates during its callback cannot alter what the event reports.

The limits are set together through SetRangeLimits, with read-only properties beside it. Two independent setters would be awkward: moving from 2 and 5 to 7 and 10 would pass through a minimum of 7 with a maximum of 5, and the check would fail or have to be skipped depending on the order. A single call validates the pair as a whole and stores nothing if it is invalid, so a failed call leaves the earlier limits in force.

Validation follows from the pick rule. A minimum below one day has no meaning. A maximum of one day looks sensible but could never be met by a plain date, because picking the start day again starts over rather than closing a one-day range; the shortest range a user can close spans two days. I therefore reject a maximum below two, and a maximum smaller than the minimum. Null on either side leaves that side open, so a host can set just one limit.

The length is counted on the date parts, with one added so that both ends are included. The picked days are probably midnight values already, but OnDayPick accepts any DateTime, and a time of day should not shift the count. I leave the existing comparison between the day and the start as it is, because changing it would alter picks for hosts that set no limits at all.

Limits apply to picks only. Dates assigned through StartDay and EndDay are the host's own decision, and a range restored from storage may predate the current rule. Changing the limits while a range is shown does not clear it either; otherwise the result would depend on whether the host assigns the dates before or after the limits. The next pick that could close a range uses whatever limits are then set, and the comment on the method says so.

With both limits null, the new check accepts every span, so the middle branch is never taken. The start-over statements move into a small helper because two branches now need them, in the same order: start first, then end. The listener is still called once per pick, after the fields are updated, and the event stays silent. A host that never calls SetRangeLimits gets the same picks and reports as it does now.

A test should pin down the boundaries with limits of 3 and 14 and a start on 10 March: 11 March refused, 12 March and 23 March accepted, 24 March refused. It should check that a refusal leaves the new start with a null end, calls the listener once, and then raises the event with the old start. Separate cases should cover no limits, one-sided limits, a range already set when the limits change, and invalid pairs leaving the previous limits in place.

@@ -5,6 +5,9 @@
  * straight through to the months view, while the picked start and end are also kept here. Each
  * pick runs through OnDayPick, which decides whether it starts a new range or closes the current
  * one, pushes the result down to the grids, and then reports it to the calendar listener.
+ * Optional limits on the range length, set by the host, take part in that decision: a day that
+ * would close a range too short or too long starts a new one instead, and RangeRefused tells the
+ * host about it.
  */
 using System;
 using Android.Content;
@@ -81,9 +84,47 @@
             }
         }
 
+        // Fewest days a picked range may span, counting both the start and the end.
+        // Null means there is no lower limit.
+        public int? MinRangeDays => _minRangeDays;
+
+        // Most days a picked range may span, counting both the start and the end.
+        // Null means there is no upper limit.
+        public int? MaxRangeDays => _maxRangeDays;
+
+        // Raised when a picked day would have closed a range outside the limits. The arguments are
+        // the start of the refused range and the picked day, which by then is the new start.
+        public event Action<DateTime, DateTime> RangeRefused;
+
         public void SetCalendarListener(ICalendarListener listener)
         {
             _calendarListener = listener;
+        }
+
+        // Sets both limits at once, so that moving from one pair to another never passes through a
+        // combination that contradicts itself. The limits steer picks only: days assigned through
+        // StartDay and EndDay, and a range that is already shown, are left as they are.
+        public void SetRangeLimits(int? minDays, int? maxDays)
+        {
+            if (minDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDays), "A range spans at least one day.");
+            }
+
+            // Picking the start day again starts over, so the shortest range a user can close
+            // spans two days. A smaller maximum could never be met.
+            if (maxDays < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDays), "A picked range spans at least two days.");
+            }
+
+            if (maxDays < minDays)
+            {
+                throw new ArgumentException("The maximum range is shorter than the minimum.", nameof(maxDays));
+            }
+
+            _minRangeDays = minDays;
+            _maxRangeDays = maxDays;
         }
 
         private void Initialize(Context context, IAttributeSet attrs)
@@ -136,14 +177,24 @@
 
         public void OnDayPick(DateTime day)
         {
+            DateTime? refusedStart = null;
+
             // Starts a new range when nothing is picked, when the day is on or before the start,
-            // or when a full range already exists; otherwise the day closes the range. Example:
-            // with the start on the 10th, picking the 15th sets the end; picking the 5th after
-            // that makes it the new start and clears the end.
+            // or when a full range already exists; otherwise the day closes the range, provided
+            // the limits allow its length. Example without limits: with the start on the 10th,
+            // picking the 15th sets the end; picking the 5th after that makes it the new start
+            // and clears the end.
             if (_startDay == null || day <= _startDay || _startDay != null && _endDay != null)
             {
-                StartDay = day;
-                EndDay = null;
+                StartRange(day);
+            }
+            else if (!FitsRangeLimits(_startDay.Value, day))
+            {
+                // A day that cannot close the range opens a new one, just as an earlier day does.
+                // Example: with at most 3 days and the start on the 10th, picking the 15th makes
+                // the 15th the new start.
+                refusedStart = _startDay;
+                StartRange(day);
             }
             else
             {
@@ -153,6 +204,27 @@
             // Reports only after both fields are updated, so the listener sees a null end while
             // only a start is picked.
             _calendarListener?.OnDatesPick(_startDay, _endDay);
+
+            // Comes after the regular report, which looks the same as for an ordinary first pick.
+            if (refusedStart != null)
+            {
+                RangeRefused?.Invoke(refusedStart.Value, day.Date);
+            }
+        }
+
+        private void StartRange(DateTime day)
+        {
+            StartDay = day;
+            EndDay = null;
+        }
+
+        private bool FitsRangeLimits(DateTime start, DateTime end)
+        {
+            // Both ends count, so the 10th to the 12th spans three days.
+            var rangeDays = (end.Date - start.Date).Days + 1;
+            if (_minRangeDays != null && rangeDays < _minRangeDays) return false;
+            if (_maxRangeDays != null && rangeDays > _maxRangeDays) return false;
+            return true;
         }
 
         private View _rootView;
@@ -163,5 +235,7 @@
         private ICalendarListener _calendarListener;
         private DateTime? _startDay;
         private DateTime? _endDay;
+        private int? _minRangeDays;
+        private int? _maxRangeDays;
     }
 }
